The switchboard always comes with exactly three wires, and each wire is always two links long. A level that needs more calls connected at once, or wires that bend more smoothly, has no way to ask for them. Let the caller of Build choose how many wires the board gets and how many links each one has. Wires past the fourth should rest in further rows of spare holes below the first, and links should hang in a curve. Fewer than two links should be refused. Callers that ask for nothing must keep today's board.

Build decides both numbers itself today. The loop that lays out spare holes runs to a literal 3, so the list it hands back always holds three wires and the board always has six spare holes. The only thing a caller passes is the out list, which carries the result back and says nothing about what is wanted.

That matters because wires are what the player spends to connect calls. The class already sets out four circuit slots, and a call routed through a circuit probably takes one wire on the way in and another on the way out. Three wires then cover one such call with one left over, however many circuits are filled.

The link count is fixed more deeply. BuildWire names link1 and link2 as separate variables, places them at one third and two thirds of the way along, and writes out four Hinge calls and two Link calls by hand. A wire pulled right across the board is therefore a chain of three segments. The caller and recipient holes sit at -6.5 and 6.5 within their rows, so that span can be about 13 units, and three segments over it look angular.

I want both numbers to be arguments of Build with defaults of 3 and 2, placed after the out list. The existing call passes only the out list, so it still compiles and gets the same counts. A separate settings object would be heavier than two integers deserve, and changing the literals would merely move the limit to another number for every level at once.

The resting places need a rule once the count can grow. Today wire i starts at -6 + 3i on a line at -3.5 and ends 1.5 to the right. A fourth wire occupies 3 and 4.5, which is comfortable. A fifth on the same line would occupy 6 and 7.5, running past the recipient holes' 6.5. So I stop a row at four and start the next row one unit lower, again from -6.

I put the extra row below rather than above because the lower circuit slots are at -1 and I would rather keep spare holes away from them. The second row sits at -4.5, and its wires hang to about -4.95 at most. Whether the camera frames that low still has to be checked before a level asks for more than four wires. A ninth wire would open a third row at -5.5, which I leave to the caller's judgement.

With the defaults, the layout rule yields what the loop gives now. Wire index 2 has column 2 and row 0, so its first hole is at (0, -3.5) and its second at (1.5, -3.5), the same as -6 + 3 * 2 today. Index 4 has column 0 and row 1, so it rests at (-6, -4.5) and (-4.5, -4.5). Today there is no index 4 at all.

Each end is still created at exactly the position of its own hole. The existing comment says every end snaps to its nearest hole when the level starts, and a hole at distance zero wins against neighbours that are at least a unit away. The numbering of the holes and the wire names follow the same index as before, so the first three wires keep their names.

For the links I build the wire as one ordered list of bodies: end A, the links, end B. Hinging then becomes a loop that joins each body to the one before it, with the extra hinge from end A to its first link kept ahead of the loop, still with false as its last argument. For two links this makes the same four Hinge calls in the same order, so the joints come out as they do now.

The sag needs more thought than the count. Today both links drop by a flat 0.4. Applying that to five links would give a trough with steep sides, since the first link would be a sixth of the way along and already at full depth. A parabola that is zero at the ends and 0.45 deep in the middle avoids this, and at one third and two thirds it works out to 0.4, so a two-link wire lies where it does today apart from float rounding.

Taking the first wire, from (-6, -3.5) to (-4.5, -3.5), the present lines put its links at about (-5.5, -3.9) and (-5, -3.9), and the new ones agree. With three links the fractions are 0.25, 0.5 and 0.75, which gives drops of 0.3375, 0.45 and 0.3375. The present code cannot produce that wire.

Link is where a longer chain introduces a case that never arises now. Each link currently has a wire end on one side and another link on the other, and a null argument marks the side with the end. An inner link has links on both sides. The node neighbours are simply the bodies either side, while prevLink and nextLink stay null next to an end. For connectedWireEnd I use the nearer end, with the exact middle going to end A, so the field is never empty. How WireLink uses it on inner links should be checked in play.

A single link would touch both ends while having only one connectedWireEnd, so it could not describe its own wire properly. Zero links would leave the two ends hinged straight to each other, with an end treated as a link. I refuse anything under two with an argument exception at the top of Build, before the root object exists, so no half-built board is left behind. A wire count of zero is harmless and gives a board without wires.

A test should pin the default board first: three wires, six spare holes, and links 0.4 below their ends within a small tolerance. Next I would ask for five wires with four links and check that the fifth wire rests at -4.5, that each wire's bodies are hinged in order, and that links 2 and 3 have links on both sides, with link 2 tied to end A and link 3 to end B. A request for one link should throw.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level's board: the "Switchboard" with its circuit slots (filled from the level's data) and light
-/// controller, the spare holes, and the wires; and the prefabs the board loads by path (the circuits item
+/// controller, the spare holes, and as many wires as are asked for; and the prefabs the board loads by path (the circuits item
 /// data points at, the empty item slots fill) or holds (the click and clock effects).
 /// </summary>
 public static class LevelBoard
@@ -11,6 +11,14 @@
     /// <summary>Circuit slots "CircuitSlot1".."CircuitSlot4"; a circuit's holes sit 0.75 left and right of its slot.</summary>
     static readonly Vector2[] CircuitSlots = { new Vector2(-2.5f, 2f), new Vector2(2.5f, 2f), new Vector2(-2.5f, -1f), new Vector2(2.5f, -1f) };
 
+    /// <summary>End A of the first wire rests here; wires stand 3 apart, four to a row, and each row is 1 below the last.</summary>
+    static readonly Vector2 FirstSpareHole = new Vector2(-6f, -3.5f);
+    const float WireSpacing = 3f, RowSpacing = 1f;
+    const int WiresPerRow = 4;
+
+    /// <summary>How far the middle of a resting wire hangs below its ends.</summary>
+    const float SagDepth = 0.45f;
+
     public static void RegisterPrefabs()
     {
         Engine.RegisterPrefab("Prefabs/Switchboard/Circuit", Circuit);
@@ -21,8 +29,16 @@
     /// Every wire end snaps to its nearest hole when the level starts, so each wire rests in a pair of
     /// spare holes along the bottom, whatever circuits the level has. A call routed into a spare hole fails.
     /// </summary>
-    public static Switchboard Build(out List<Wire> wires)
-    {
+    /// <param name="wires">The wires built, in order.</param>
+    /// <param name="wireCount">How many wires the board has, each with its own pair of spare holes.</param>
+    /// <param name="linksPerWire">How many links each wire has between its ends, at least two; more bend more smoothly.</param>
+    public static Switchboard Build(out List<Wire> wires, int wireCount = 3, int linksPerWire = 2)
+    {
+        if (linksPerWire < 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(linksPerWire), "A wire needs a link of its own at each end.");
+        }
+
         GameObject root = Make.Root("Switchboard");
         for (int i = 0; i < CircuitSlots.Length; i++)
         {
@@ -34,14 +50,21 @@
 
         GameObject clickEffect = Effect("ClickEffect");
         wires = new List<Wire>();
-        for (int i = 0; i < 3; i++)
-        {
-            Vector2 a = new Vector2(-6f + 3f * i, -3.5f), b = a + new Vector2(1.5f, 0f);
+        for (int i = 0; i < wireCount; i++)
+        {
+            Vector2 a = RestingPlace(i), b = a + new Vector2(1.5f, 0f);
             Hole(root, "SpareHole" + (2 * i + 1), a.x, a.y);
             Hole(root, "SpareHole" + (2 * i + 2), b.x, b.y);
-            wires.Add(BuildWire("Wire" + (i + 1), a, b, clickEffect));
+            wires.Add(BuildWire("Wire" + (i + 1), a, b, linksPerWire, clickEffect));
         }
         return board;
+    }
+
+    /// <summary>Where end A of a wire rests: rows fill from left to right, the first row on top.</summary>
+    static Vector2 RestingPlace(int wire)
+    {
+        int column = wire % WiresPerRow, row = wire / WiresPerRow;
+        return FirstSpareHole + new Vector2(WireSpacing * column, -RowSpacing * row);
     }
 
     public static ConnectorHole Hole(GameObject parent, string name, float x, float y)
@@ -52,20 +75,38 @@
         return Make.Add<ConnectorHole>(go);
     }
 
-    /// <summary>A wire: end A, two links hanging below, end B; each body hinged to the one before it.</summary>
-    static Wire BuildWire(string name, Vector2 a, Vector2 b, GameObject clickEffect)
+    /// <summary>
+    /// The bodies of a wire in order: end A, the links, end B. The links are spaced evenly between the ends
+    /// and hang in a curve, deepest in the middle.
+    /// </summary>
+    static List<Rigidbody2D> Chain(GameObject root, string name, Vector2 a, Vector2 b, int linkCount)
+    {
+        List<Rigidbody2D> chain = new List<Rigidbody2D> { Body(root, name + "EndA", a) };
+        for (int i = 1; i <= linkCount; i++)
+        {
+            float along = i / (linkCount + 1f);
+            Vector2 sag = new Vector2(0f, -4f * SagDepth * along * (1f - along));
+            chain.Add(Body(root, name + "Link" + i, Vector2.Lerp(a, b, along) + sag));
+        }
+        chain.Add(Body(root, name + "EndB", b));
+        return chain;
+    }
+
+    /// <summary>A wire: end A, its links hanging below, end B; each body hinged to the one before it.</summary>
+    static Wire BuildWire(string name, Vector2 a, Vector2 b, int linkCount, GameObject clickEffect)
     {
         GameObject root = Make.Root(name);
-        Vector2 sag = new Vector2(0f, -0.4f);
-        Rigidbody2D endA = Body(root, name + "EndA", a), link1 = Body(root, name + "Link1", Vector2.Lerp(a, b, 1f / 3f) + sag);
-        Rigidbody2D link2 = Body(root, name + "Link2", Vector2.Lerp(a, b, 2f / 3f) + sag), endB = Body(root, name + "EndB", b);
-        Hinge(endA, link1, false);
-        Hinge(link1, endA, true);
-        Hinge(link2, link1, true);
-        Hinge(endB, link2, true);
-        Link(link1, null, link2, endA);
-        Link(link2, link1, null, endB);
-        WireEnd wireEndA = End(endA, link1, clickEffect), wireEndB = End(endB, link2, clickEffect);
+        List<Rigidbody2D> chain = Chain(root, name, a, b, linkCount);
+        Hinge(chain[0], chain[1], false);
+        for (int i = 1; i < chain.Count; i++)
+        {
+            Hinge(chain[i], chain[i - 1], true);
+        }
+        for (int i = 1; i <= linkCount; i++)
+        {
+            Link(chain, i);
+        }
+        WireEnd wireEndA = End(chain[0], chain[1], clickEffect), wireEndB = End(chain[linkCount + 1], chain[linkCount], clickEffect);
         wireEndA.otherEnd = wireEndB;
         wireEndB.otherEnd = wireEndA;
         return wireEndA.myWire = wireEndB.myWire = Make.Add<Wire>(root, w =>
@@ -93,18 +134,25 @@
         }
     }
 
-    static void Link(Rigidbody2D link, Rigidbody2D prev, Rigidbody2D next, Rigidbody2D wireEnd)
-    {
-        Make.Add<WireNode>(link.gameObject, n =>
-        {
-            n.prevTF = prev != null ? prev.transform : wireEnd.transform;
-            n.nextTF = next != null ? next.transform : wireEnd.transform;
-        });
-        Make.Add<WireLink>(link.gameObject, l =>
-        {
-            l.prevLink = prev != null ? prev.transform : null;
-            l.nextLink = next != null ? next.transform : null;
-            l.connectedWireEnd = wireEnd.transform;
+    /// <summary>
+    /// Makes the body at this place in the chain a link. Its node's neighbours may be wire ends; its previous
+    /// and next links may not, and are null there. It belongs to the nearer wire end, the middle one to end A.
+    /// </summary>
+    static void Link(List<Rigidbody2D> chain, int at)
+    {
+        GameObject link = chain[at].gameObject;
+        Transform prev = chain[at - 1].transform, next = chain[at + 1].transform;
+        int last = chain.Count - 1;
+        Make.Add<WireNode>(link, n =>
+        {
+            n.prevTF = prev;
+            n.nextTF = next;
+        });
+        Make.Add<WireLink>(link, l =>
+        {
+            l.prevLink = at > 1 ? prev : null;
+            l.nextLink = at < last - 1 ? next : null;
+            l.connectedWireEnd = chain[2 * at <= last ? 0 : last].transform;
         });
     }
 
